Amendment entries can only be asked whether they apply on a single day. A competition often runs over several days, and callers have no way to ask whether an amendment covers the whole event or touches it at all. They also cannot check whether two amendment entries overlap in time. Separately, an entry whose validTo is earlier than its validFrom loads without complaint and is then never valid, which hides a data error. The class should answer these period questions directly, and it should reject inverted entries when they are loaded.

Today the class keeps two nullable bounds, `m_ValidFrom` and `m_ValidTo`. Both are parsed in the constructor from the `validFrom` and `validTo` attributes with the "yyyy-MM-dd" format. The only query is `IsValid(DateTime today)`. It returns false when a non-null start is after `today.Date` or a non-null end is before it, and true otherwise. Both bounds are inclusive and a null bound leaves that side open. That is the whole interface for asking about time, apart from the ordering in `CompareTo` and the public `ValidFrom` and `ValidTo` properties.

The gap follows from what the class is for. Rule amendments govern competitions, and a meet usually spans several days. With only a single-day check, a caller who wants to know whether an amendment holds for the entire meet has to call `IsValid` on every day, or on the first and last day. The two-call version is correct only because the validity period is a single contiguous interval. That fact belongs inside this class, not in every caller. The question "does it apply on at least one day of the meet" is harder still from the outside, and so is "do these two amendment entries overlap".

The constructor has a second weakness. It assigns both bounds and stops there. If the XML carries `validFrom="2020-05-01"` and `validTo="2020-04-01"`, the object is created normally. `IsValid` then returns false for every date, because any day on or after the start is after the end. `CompareTo` still sorts the entry by its start date as if it were meaningful. Nothing signals that the data is wrong, and the entry silently never applies. I want such a node to fail loudly when it is loaded. The constructor already throws `InvalidCastException` for a non-element node, so throwing on malformed content is in keeping with it. Since the problem lies in the XML content, `XmlException` from the already imported `System.Xml` fits best. The check needs both bounds to be present. With one open side, no ordering can be violated.

For the period queries I first pull out the two inclusive comparisons that `IsValid` already performs. I put them in two small private predicates next to the fields. `StartsBy(day)` is true when there is no start or the start is on or before the day. `LastsUntil(day)` is true when there is no end or the end is on or after the day. The single-day `IsValid` becomes the conjunction of both for `today.Date`. For a non-null start, "not after the day" is the same as "on or before the day", and a null start passes in both forms. The result is therefore identical to the current early-return code for every input. The existing comment about inclusive bounds and the date part still holds, so it stays.

On top of these predicates, "valid for the whole period" means the amendment has started by the first day and still lasts on the last day. Because the validity is one interval, that is enough to cover every day in between. I add this as an overload `IsValid(DateTime from, DateTime to)`, since it asks the same question as the existing method, only for a range. "Applies on at least one day" is the interval-intersection test: the amendment has started by the last day and still lasts on the first day. A different name, `Overlaps(DateTime from, DateTime to)`, keeps the two meanings apart. Putting both under `IsValid` with a flag would be easy to misread at the call site.

Both range methods compare only the date parts of `from` and `to`, like the single-day method does with `today`. An inverted range from the caller is a programming error, not bad data. I reject it with `ArgumentException` through a small shared `CheckPeriod` helper. A one-day range where `from` and `to` are the same day is allowed. For it, both new methods give exactly what `IsValid(today)` gives for that day, and that is a good invariant for a test.

The third query compares two amendment entries. Two closed or half-open intervals share a day unless one ends strictly before the other begins. If this entry has a start, the other must still last on that day. If the other has a start, this one must still last on that day. An open start places no constraint. I implement `Overlaps(RulesChanges other)` with those two checks, reusing `LastsUntil` on the appropriate instance. Because the constructor now guarantees start ≤ end, the test cannot be fooled by an inverted interval. A null argument gets `ArgumentNullException`. Unlike in `CompareTo`, a null other has no sensible answer here.

I considered adding the period logic to `CompareTo` or using it for ordering. That would change the sort order, which callers probably rely on to pick the applicable amendment. So `CompareTo` stays exactly as it is, and the overlap method simply comes after it.

Here is a concrete example with `validFrom = 2019-01-01` and `validTo = 2019-12-31`, checked against a meet from 2019-12-30 to 2020-01-02. Today a caller can only learn that `IsValid(2019-12-30)` is true and `IsValid(2020-01-02)` is false. With the new lines, `IsValid(2019-12-30, 2020-01-02)` is false, since `LastsUntil(2020-01-02)` fails. `Overlaps(2019-12-30, 2020-01-02)` is true: the amendment starts by 2020-01-02 and lasts until 2019-12-30. For the same entry against a second one with `validFrom = 2020-01-01` and no end, `Overlaps` is false. The first entry does not last until 2020-01-01.

For the inverted example, `validFrom = 2020-05-01` and `validTo = 2020-04-01`, the present constructor succeeds. `IsValid(2020-04-15)` is then false, as it is for any date. With the new lines, the constructor throws `XmlException` with a message naming both attributes. Whoever builds these objects, probably the rules book loader, will see loading fail for such data instead of a dead entry. That is a deliberate, visible difference. It only affects data that could never be valid anyway.

Edge cases to keep in mind: entries with neither bound are valid for every period and overlap everything. Entries with only an end overlap any period whose first day is on or before that end. Time-of-day components in the arguments never matter, because only `.Date` is compared. The stored bounds come from a date-only format, so they have no time part to disturb the comparisons.

Tests should pin down several things. The single-day `IsValid` keeps its results on the boundary days. The range overload requires coverage of both ends, and `Overlaps` needs only one shared day, including a touch on exactly the boundary day. Both range methods throw when `to` is a day before `from`. The entry-to-entry `Overlaps` should be symmetric, and should be checked for open bounds on either side. Finally, an inverted node is rejected in the constructor while equal start and end dates are accepted.

@@ -29,6 +29,16 @@
         /// Koncová platnost těchto dodatků
         /// </summary>
         private DateTime? m_ValidTo;
+
+        /// <summary>
+        /// Začínají-li dodatky platit nejpozději v požadovaný den
+        /// </summary>
+        private bool StartsBy(DateTime day) => m_ValidFrom == null || m_ValidFrom <= day;
+
+        /// <summary>
+        /// Platí-li dodatky ještě v požadovaný den
+        /// </summary>
+        private bool LastsUntil(DateTime day) => m_ValidTo == null || m_ValidTo >= day;
 
         /// <summary>
         /// Počáteční platnost těchto dodatků
@@ -73,6 +83,10 @@
             var xn = (XmlElement)node;
             m_ValidFrom = Dates.Parse(xn.GetAttribute("validFrom"), "yyyy-MM-dd");
             m_ValidTo = Dates.Parse(xn.GetAttribute("validTo"), "yyyy-MM-dd");
+            // An end before the start would make these changes never valid, so such a node is
+            // rejected with XmlException instead of being loaded silently.
+            if (m_ValidFrom != null && m_ValidTo != null && m_ValidFrom > m_ValidTo)
+                throw new XmlException("Rules changes end (validTo) before they start (validFrom).");
         }
 
         /// <summary>
@@ -82,9 +96,38 @@
         {
             // Both bounds are inclusive, and only the date part of today is compared. A null bound
             // leaves that side open.
-            if (m_ValidFrom != null && m_ValidFrom > today.Date) return false;
-            if (m_ValidTo != null && m_ValidTo < today.Date) return false;
-            return true;
+            return StartsBy(today.Date) && LastsUntil(today.Date);
+        }
+
+        /// <summary>
+        /// Je-li platné po celé období od <paramref name="from" /> do <paramref name="to" />
+        /// </summary>
+        public bool IsValid(DateTime from, DateTime to)
+        {
+            // Both ends of the period are inclusive days; the changes must already apply on the
+            // first day and still apply on the last one.
+            CheckPeriod(from, to);
+            return StartsBy(from.Date) && LastsUntil(to.Date);
+        }
+
+        /// <summary>
+        /// Platí-li alespoň v jeden den období od <paramref name="from" /> do <paramref name="to" />
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            // A day is shared when the changes start no later than the last day and end no
+            // earlier than the first day.
+            CheckPeriod(from, to);
+            return StartsBy(to.Date) && LastsUntil(from.Date);
+        }
+
+        /// <summary>
+        /// Ověří, že období nekončí dříve, než začne
+        /// </summary>
+        private static void CheckPeriod(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentException("The period ends before it starts.", nameof(to));
         }
 
         /// <summary>
@@ -132,6 +175,20 @@
 
         }
 
+        /// <summary>
+        /// Překrývá-li se platnost s jinými dodatky
+        /// </summary>
+        public bool Overlaps(RulesChanges other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            // Two periods share a day unless one of them ends before the other starts; an open
+            // bound never ends the overlap on its side.
+            if (m_ValidFrom != null && !other.LastsUntil(m_ValidFrom.Value)) return false;
+            if (other.m_ValidFrom != null && !LastsUntil(other.m_ValidFrom.Value)) return false;
+            return true;
+        }
+
     }
 
 }
